When PointerMoveThreshold is in use, a camera drag should start only after the pointer has travelled that far. Today the travel can be measured from a position left over from an earlier press, for example when the button was released outside the view. The next click then rotates or moves the camera at once.

Please count travel from each new press, and start counting again when the pressed buttons change, when buttons or modifier keys match no camera operation, and after a drag ends. An operation already running must not be interrupted, and thresholds below 1 should behave as today.

The threshold check lives in CanProcessCameraOperationByPointerPosition. If PointerMoveThreshold is below 1 it returns true straight away. Otherwise, if pointerMoveStartPosition has no value, it stores the current position and returns false. On every later call it computes the distance from that stored position and compares it with the threshold. The method never asks whether the stored position belongs to the press that is happening now. It trusts that somebody has cleared it in between.

That trust is misplaced in ProcessPointerMoved. When no operation is running and the pressed buttons match none of the conditions, canProcessCameraOperation becomes false and nothing else happens, so the stored position survives. ProcessPointerPressed does not clear it either. It sets lastPointerPosition and goes on to the check with whatever start position is there. A release that never reaches the controller therefore leaves a start position that the next press picks up. That is easy to produce, because before the threshold is passed no operation has started, so the pointer is probably not captured yet and a release outside the view goes elsewhere.

Take a threshold of 5 and a rotation bound to the left button. A press at (100, 100) stores that point and returns false. The button is released outside the view, the pointer comes back with no button down, and the user presses again at (300, 200). Under the present lines the distance is the square root of 200² + 100², about 223.6, which is at least 5, so StartPointerProcessing is called on the click itself and the method returns true. With the change, the hover and the new press both drop the old point, (300, 200) is stored and the press returns false. A move to (303, 200) gives 3 and is still too short, and a move to (306, 200) gives 6 and starts the rotation.

The first part of the fix is to treat every press as a fresh measurement. ProcessPointerPressed discards the stored position before it evaluates the keyboard modifiers or the distance, whether or not the buttons turn out to match. I do this early rather than next to the distance check, because a press whose modifiers do not match should not leave an older point waiting for the moment the modifier is released.

The second part is ProcessPointerMoved. When the buttons match nothing, the position is discarded. I do the same when the buttons match but the modifiers do not. Suppose Shift matches no condition. The left button goes down at (100, 100), the pointer reaches (150, 100) with Shift held, Shift is released, and the next move arrives at (151, 100). At present that is 51 from the start and the camera operation begins immediately. Afterwards (151, 100) becomes the new start and the user has to travel the threshold from there. This agrees with what already happens when a press begins with a modifier that does not match, since then no start position is recorded until the modifiers fit.

The third part covers buttons that change without the controller hearing about the press. The comment in ProcessPointerMoved says that moves can arrive with a button down and no earlier pressed event, so clearing on press alone is not enough. I therefore remember the buttons for which the start position was recorded, and a position recorded for one set of buttons is not used for another. If the left button left a point behind and a move then arrives with only the right button down, the measurement starts over at the current position instead of passing at once.

One situation stays open. If the left button is released outside the view, pressed again outside, and the first event to arrive is a move with the left button down, the stored point and the reported buttons look exactly like one continuous press. Nothing in the arguments distinguishes the two. A timeout could guess, but it would also penalise somebody who holds the button still for a while, so I prefer to leave that case as it is.

The end of a drag needs attention too. Both ProcessPointerReleased and ProcessPointerMoved call EndPointerProcessing, and I do not want to rely on that method clearing the start position. A captured drag may well finish outside the view, and the next event can again be a move with a button down. Discarding right after the call makes the result certain and costs nothing if it was already cleared. It does mean that when a modifier change ends a drag in the middle, resuming it requires the travel again, which is consistent with the rest.

Running operations must not feel any of this. A second button pressed during a drag goes through ProcessPointerPressed and can reach the same check, and its return value tells the caller whether the press was handled. So the discarding helper does nothing while isPointerProcessing is true, and the comparison of buttons is skipped then as well. For the calls after EndPointerProcessing this depends on that method resetting isPointerProcessing, which it almost certainly does, since otherwise the following move would still be treated as part of the drag.

I considered simply assigning null at each of these points, as the field is nullable anyway. A small private method is better here because the condition about a running operation belongs to every one of those calls, and forgetting it in one place would change the answer for a second press during a drag. The check itself is private, so giving it the pressed buttons as a second argument affects nobody outside. The public methods keep their signatures, which matters because ManualMouseCameraController and the Avalonia PointerCameraController both derive from this class.

What callers do notice is limited to a threshold of 1 or more. A press that used to inherit an old position and return true now returns false until the pointer has moved far enough. With a threshold below 1 the check still returns true before it looks at any stored position, so clicks start an operation as they do now.

Tests should pin down the lost release with a hover in between, expecting false from the second press and from a move of 3, then true at 6 with a threshold of 5. Further cases are a switch from the left to the right button without a pressed event, an unmatched modifier in the middle of the travel, and a new press directly after a finished drag. One test should keep a drag going, press a second button, and check that the drag continues. A last one should use a threshold of 0 and expect the first matching press to start at once.

@@ -60,6 +60,10 @@
         private bool canProcessCameraOperation;
         private DateTime lastZoomTime;
 
+        // The pointer buttons that were pressed when pointerMoveStartPosition was recorded.
+        // A start position that was recorded for other buttons must not be used to measure the pointer travel.
+        private PointerButtons pointerMoveStartButtons;
+
         private float mouseZoomStopDetectionTime = 1000; // in milliseconds
         private const int KeyboardConditionsBitOffset = 8;
         private const int PointerButtonsMask = (1 << KeyboardConditionsBitOffset) - 1;
@@ -149,6 +153,11 @@
 
             lastPointerPosition = pointerPosition;
 
+            // Each press starts a new measurement of the pointer travel.
+            // The start position from some previous press may still be set when its released event was not received
+            // (for example when the button was released outside the SceneView).
+            DiscardPendingPointerMove();
+
             if (canProcessCameraOperation)
             {
                 if (canProcessRotateCamera)
@@ -160,7 +169,8 @@
                 if (canProcessQuickZoom)
                     canProcessQuickZoom = IsKeyboardConditionTrue(QuickZoomConditions, keyboardModifiers);
 
-                if ((canProcessRotateCamera || canProcessMoveCamera || canProcessQuickZoom) && CanProcessCameraOperationByPointerPosition(pointerPosition))
+                if ((canProcessRotateCamera || canProcessMoveCamera || canProcessQuickZoom) &&
+                    CanProcessCameraOperationByPointerPosition(pointerPosition, pressedPointerButtons))
                 {
                     StartPointerProcessing(pointerPosition, pressedPointerButtons, keyboardModifiers);
                     
@@ -197,6 +207,9 @@
                      !IsKeyboardConditionTrue(QuickZoomConditions, keyboardModifiers)))
                 {
                     EndPointerProcessing();
+
+                    // The next camera operation must travel the PointerMoveThreshold again
+                    DiscardPendingPointerMove();
                 }
 
                 processResult = true;
@@ -332,6 +345,9 @@
                 else
                 {
                     EndPointerProcessing();
+
+                    // The next camera operation must travel the PointerMoveThreshold again
+                    DiscardPendingPointerMove();
                 }
 
                 processResult = true;
@@ -361,12 +377,24 @@
 
                     if (canProcessRotateCamera || canProcessMoveCamera || canProcessQuickZoom)
                     {
-                        if (!CanProcessCameraOperationByPointerPosition(pointerPosition))
+                        if (!CanProcessCameraOperationByPointerPosition(pointerPosition, pressedPointerButtons))
                             return false;
 
                         StartPointerProcessing(pointerPosition, pressedPointerButtons, keyboardModifiers);
                         processResult = true;
                     }
+                    else
+                    {
+                        // The buttons match but the keyboard modifiers do not:
+                        // the distance traveled in this state must not count for a later camera operation
+                        DiscardPendingPointerMove();
+                    }
+                }
+                else
+                {
+                    // No button for a camera operation is pressed, so the press that recorded the start position is over
+                    // (we come here without a released event when the button was released outside the SceneView)
+                    DiscardPendingPointerMove();
                 }
             }
 
@@ -483,17 +511,36 @@
             }
         }
 
-        private bool CanProcessCameraOperationByPointerPosition(Vector2 pointerPosition)
-        {
-            // The camera operation can start only after the pointer has traveled at least PointerMoveThreshold from the start position
+        /// <summary>
+        /// Forgets the position from which the pointer travel is measured,
+        /// so the next check of the PointerMoveThreshold starts from a new position.
+        /// Does nothing while a camera operation is in progress.
+        /// </summary>
+        private void DiscardPendingPointerMove()
+        {
+            if (isPointerProcessing)
+                return;
+
+            pointerMoveStartPosition = null;
+        }
+
+        private bool CanProcessCameraOperationByPointerPosition(Vector2 pointerPosition, PointerButtons pressedPointerButtons)
+        {
+            // The camera operation can start only after the pointer has traveled at least PointerMoveThreshold from the start position.
+            // The start position is used only for the same pressed buttons for which it was recorded.
 
             var pointerMoveThreshold = PointerMoveThreshold;
             if (pointerMoveThreshold < 1)
                 return true;
 
-            if (!pointerMoveStartPosition.HasValue)
+            // When a camera operation is already in progress, then a change of buttons does not restart the measurement
+            var isStartPositionValid = pointerMoveStartPosition.HasValue &&
+                                       (isPointerProcessing || pointerMoveStartButtons == pressedPointerButtons);
+
+            if (!isStartPositionValid)
             {
                 pointerMoveStartPosition = pointerPosition;
+                pointerMoveStartButtons = pressedPointerButtons;
                 return false;
             }
 
